The analog input page can silently change an input's mode. When the controller reports a mode that the row's mode combo has no entry for, the combo shows its last, disabled "unknown" entry. Apply All then writes that entry's position back as the mode. Pressing Apply without touching the row therefore replaces the controller's real mode with an unrelated one.

Rows showing the unknown entry should be written back exactly as they were read. Rows where the user picked a real mode should still be merged as today.

After an upload, `UploadEndedEventHandler` parses each row's `AInModeTB` text with `AInPortStatus.ParseAInMode` and sets `CBOX_AInMode.SelectedIndex`. The rule is `mode < Items.Count - 1 ? mode : Items.Count - 1`, so any mode from the last index upward selects the last entry. The comment there says this is the disabled "unknown" item. That part is fine, because it tells the user the controller is in a mode the page cannot name.

The trouble is in `ApplyAll`. For every row with a non-negative selection and an integer mode text, it keeps the upper 16 bits of the text and ORs in `SelectedIndex`. It does not ask whether the selection is a real mode or the unknown placeholder. The placeholder's index is only its position in the combo, not the mode the controller holds, so the merge writes a fabricated mode.

Take a combo with six entries, where indices 0 to 4 are modes and 5 is unknown. Suppose the controller reports 196617 (0x30009), so the mode is 9. Today the upload selects index 5, and Apply All rewrites the text as 196613 (0x30005) and downloads it. The input is switched to mode 5 although nobody touched the row. With the change, the row is skipped in the merge and 196617 goes back unchanged.

A row read as 196610 (0x30002) is different. If the user then picks index 3, it still becomes 196611 (0x30003), exactly as before.

Because the entry is disabled, the user probably cannot pick it. A row showing it therefore always means "nothing the page can express", and leaving the text as read is the only honest choice. The loop already uses the same "written as they were read" rule for rows with no selection or a non-integer text, so extending that skip is the natural fit.

One alternative is to stop selecting the unknown entry and leave the combo at -1. That would also make `ApplyAll` skip the row, but it throws away the visual hint that the combo exists to give. Another is to remember the raw mode per row in a separate field. That duplicates what `AInModeTB` already holds, since the text box keeps the value that was read.

The definition of "the unknown index" now matters in two places: the upload handler that selects it and `ApplyAll` that must recognise it. I will give it one small private helper returning `CBOX_AInMode.Items.Count - 1`, and use it in both places so they cannot drift apart.

The upload rule itself keeps its meaning, with a comment tying it to the skip. The file's header comment says `ApplyAll` writes the combo back into AInMode, which becomes false, so I will mend it. The example comment in `ApplyAll` uses index 5 against text 196610. Whether index 5 is a real mode depends on the combo's size, so I will state that the example assumes a real mode.

There are a few edge cases. A read mode exactly equal to the unknown index also shows the unknown entry and is now written back as read. That yields the same number the old merge produced, so nothing changes there. With an empty combo the helper returns -1. The upload then sets -1, and `ApplyAll` already skips negative selections, so the new bound adds no failure. Nothing outside this class changes. The public scaling factors, the commands, the event order and `IsDataChanged` handling stay as they are.

A test should pin three cases:
- A row read with an out-of-range mode and applied untouched is downloaded with its original text.
- A row read with a valid mode and switched to another entry gets the merged value with its upper bits intact.
- A row whose read mode equals the unknown index is written back unchanged.

@@ -2,8 +2,10 @@
  * Builds one row per analog input of the connected controller and binds each row's boxes to the
  * indexed AIn parameters through one DataControlsSync. Connect sizes the rows from the AInPort
  * message description and initialises the sync. RefreshAll uploads, and UploadEndedEventHandler
- * then sets each mode combo from the AInMode that was read. ApplyAll writes the combo back into
- * AInMode before downloading. IsDataChanged is set by the sync's change callback and cleared after
+ * then sets each mode combo from the AInMode that was read, falling back to the disabled "unknown"
+ * entry for modes the combo has no entry for. ApplyAll writes the combo back into AInMode before
+ * downloading, except on rows showing that entry, which keep the mode that was read. IsDataChanged
+ * is set by the sync's change callback and cleared after
  * each upload, download or disconnect; the sync's events are re-raised with this control as the
  * sender.
  */
@@ -141,13 +143,16 @@
                 foreach (var item in _Items)
                 {
                     // Rows with no selection, or whose mode text is not an integer, are written as
-                    // they were read.
-                    if (item.CBOX_AInMode.SelectedIndex < 0 || !int.TryParse(item.AInModeTB.Text, out var both))
+                    // they were read. So are rows showing the "unknown" entry: its index is only
+                    // its place in the combo, not the mode the controller holds, and merging it
+                    // would replace that mode with an unrelated one.
+                    var selected = item.CBOX_AInMode.SelectedIndex;
+                    if (selected < 0 || selected >= UnknownModeIndex(item) || !int.TryParse(item.AInModeTB.Text, out var both))
                         continue;
                     // The upper 16 bits read from the controller are kept and the low 16 bits
-                    // become the combo index: text 196610 (0x30002) with index 5 becomes 196613
-                    // (0x30005).
-                    item.AInModeTB.Text = ((both & ~0xffff) | item.CBOX_AInMode.SelectedIndex).ToString();
+                    // become the combo index: text 196610 (0x30002) with index 5, a real mode,
+                    // becomes 196613 (0x30005).
+                    item.AInModeTB.Text = ((both & ~0xffff) | selected).ToString();
                 }
             }));
             _DataControlsSync.StartDownloading(Axis, false);
@@ -164,6 +169,16 @@
             p.AppendParams(names);
         }
 
+        /// <summary>
+        /// Index of the disabled "unknown" entry of a row's mode combo, always its last entry;
+        /// -1 when the combo is empty. Selected on upload for modes the combo cannot name, and
+        /// never merged back by ApplyAll.
+        /// </summary>
+        private static int UnknownModeIndex(AnalogInputItem item)
+        {
+            return item.CBOX_AInMode.Items.Count - 1;
+        }
+
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             // This runs on the UI thread because it touches the combos; a row whose mode text is
@@ -175,8 +190,10 @@
                     if (!int.TryParse(item.AInModeTB.Text, out _))
                         continue;
                     AInPortStatus.ParseAInMode(item.AInModeTB.Text, out var mode, out _);
-                    // The last combo entry is the disabled "unknown" item.
-                    item.CBOX_AInMode.SelectedIndex = mode < item.CBOX_AInMode.Items.Count - 1 ? mode : item.CBOX_AInMode.Items.Count - 1;
+                    // The last combo entry is the disabled "unknown" item, shown for modes the
+                    // combo has no entry for; ApplyAll writes such rows back as they were read.
+                    var unknownIndex = UnknownModeIndex(item);
+                    item.CBOX_AInMode.SelectedIndex = mode < unknownIndex ? mode : unknownIndex;
                 }
             }));
             // The flag is cleared after the combos are filled, so a freshly read page counts as
